The data rate filter passes a new rate to its update action for every single data frame it writes, which is far more often than anyone can read a bitrate and makes the receiver do needless work. When the filter is stopped it says nothing at all, so the last rate of a finished stream stays in place as if data were still flowing.

While streaming, the rate should be reported at once for the first data frame and then at most twice a second. Stopping should bring a previously reported rate back to zero. The measurement and the frames passed on must stay the same.

Today Write does two things for each frame whose MajorFormat is Data: it appends the frame's start time and length to the calculator, then immediately calls updateDataRateAction with a new DataRate. Nothing sits between measuring and reporting, so the reporting frequency is simply the frame frequency. Stop, on the other hand, only logs and stops the output. Whoever holds the last reported rate never learns that the stream has ended, because no further frame arrives to correct it.

Both problems have the same cause: the filter has no notion of when a report is worth making. Measuring must happen for each data frame, since the calculator needs every length, but reporting is for a receiver that probably shows the number to a person. So I keep Append exactly where it is and put a decision in front of the action call. The frame itself still goes to the output whatever that decision is.

I could instead do the limiting in the calculator or in the action that is handed in. The calculator is the wrong place, as it answers what the rate is, not who should hear about it. The action would have to learn about starting and stopping, which only the filter sees. FilterThreadProvider builds the filter with a calculator and an action and sets Output, and keeping the work inside the filter means that construction needs no change.

For the clock I choose a Stopwatch over the frame's StartTime. Media timestamps may jump or restart, and what I want to limit is how often the receiver is bothered in real time. A Stopwatch is also unaffected by changes to the system clock, and whether it is running gives me a second fact for free: it runs only when a rate has been reported that has not yet been taken back to zero. The cost is an import of System.Diagnostics.

The interval is 500 milliseconds. Take data frames written 40 milliseconds apart, at 0, 40, 80 and so on up to 960, which makes 25 frames. Under the present lines the action runs 25 times. Under the new ones it runs for the frame at 0, because the stopwatch is not running yet, and then for the frame at 520, the first one at or past 500 milliseconds. The next would be at 1040. That is two calls instead of 25, and each carries the calculator's rate at that moment, with all earlier frames included.

For the stop, take a stream whose last reported rate is nonzero. At present Stop leaves that value standing. With the change, Stop first marks the filter as stopped, then stops the output, then resets the stopwatch and reports a DataRate of zero. Stopping the output comes before the report so that a failing action cannot keep the output running. A second Stop finds the stopwatch idle and reports nothing, and neither does a stop after a session that never carried a data frame. I pass a literal zero rather than resetting the calculator and reading it back, since that leaves no doubt about the value.

A frame that is still written after Stop would otherwise look like the first of a new session and put a nonzero rate back right after the zero. That is why I need the stopped mark: while it is set, frames are still measured and passed on but not reported. Start clears it. It begins cleared, so a frame written before any Start is still reported, as these lines allow now. Start does not touch the stopwatch, because a completed stop has already reset it and a repeated Start should not forget that a nonzero rate is outstanding.

Stop and Write probably run on different threads, so the mark is volatile. I deliberately do not hold a lock while calling the action: if it waits for the thread that is calling Stop, the two would block each other. This leaves a narrow window in which a frame already past the check can report just after the zero. I accept that, and it still has to be checked whether the frame source is halted before the filter is stopped. It is also worth confirming that the calculator does not depend on CurrentDataRate being read after each Append, since it will now be read less often.

Tests should pin down that a quick burst of data frames yields one report while every frame reaches both the calculator and the output, and that a frame written after the interval has passed yields another. They should also check that Stop after a report delivers zero exactly once even when called twice, that Stop without any report stays silent, that a late frame after Stop reports nothing, and that the first data frame after the next Start reports immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using Telvonex.Core.Contracts;
 using Telvonex.Core.Logging;
@@ -44,6 +45,7 @@
             Log.Debug("Start");
 
             dataRateCalculator.Reset();
+            isStopped = false;
             output.Start();
         }
 
@@ -58,7 +60,11 @@
 
             Log.Debug("Stop");
 
+            // Frames that still arrive from here on must not replace the final zero.
+            isStopped = true;
             output.Stop();
+
+            ReportStopped();
         }
 
         /// <summary>
@@ -73,12 +79,54 @@
             if (mediaFrame.MajorFormat == MajorFormat.Data)
             {
                 dataRateCalculator.Append(mediaFrame.StartTime, mediaFrame.GetData().Length);
-
-                updateDataRateAction(new DataRate(dataRateCalculator.CurrentDataRate));
+                if (IsReportDue())
+                    ReportDataRate();
             }
 
             output.Write(mediaFrame);
         }
+
+        /// <summary>
+        /// Tell whether the current data rate should be reported now.
+        /// The stopwatch is idle until the first report, so the first data frame is always due.
+        /// </summary>
+        private bool IsReportDue()
+        {
+            if (isStopped)
+                return false;
+
+            return !sinceLastReport.IsRunning || sinceLastReport.Elapsed >= MinimumReportInterval;
+        }
+
+        /// <summary>
+        /// Report the current data rate and start timing the next report.
+        /// </summary>
+        private void ReportDataRate()
+        {
+            sinceLastReport.Restart();
+
+            updateDataRateAction(new DataRate(dataRateCalculator.CurrentDataRate));
+        }
+
+        /// <summary>
+        /// Report a data rate of zero, provided that a measured rate is still outstanding.
+        /// </summary>
+        private void ReportStopped()
+        {
+            if (!sinceLastReport.IsRunning)
+                return;
+
+            sinceLastReport.Reset();
+
+            updateDataRateAction(new DataRate(0));
+        }
+
+        // Shortest time between two reports while data frames are being written.
+        private static readonly TimeSpan MinimumReportInterval = TimeSpan.FromMilliseconds(500);
+
+        // Runs from the first report until the filter is stopped.
+        private readonly Stopwatch sinceLastReport = new Stopwatch();
+        private volatile bool isStopped;
 
         private readonly IDataRateCalculator dataRateCalculator;
         private readonly Action<DataRate> updateDataRateAction;
